The minion fight tests exercise the two newer ranged kinds, Ranged_S_P and Ranged_R2D, in one place only: the test that checks each attack type carries its hit and ailment. The locked-pool test, the plain-shot test and every kill or positioning check run only for Melee or Ranged. A regression that stops a newer ranged kind from finishing an enemy, paying out EXP, firing plain shots or keeping its distance would go unnoticed. Every attack kind should be held to the same fight expectations. The existing hit checks should also pin exact damage and the target the minion holds.

The suite covers two jobs: summoning minions from cards, and minions fighting. On the fighting side, the Attack_Status enum appears with Melee, Ranged, Ranged_S_P, Ranged_R2D, Heal and None. Ranged_S_P and Ranged_R2D appear only in the InlineData of EachAttackTypeCarriesTheMinionsHitAndAilmentToTheEnemy. That theory proves each kind lands a 25-point hit and freezes the enemy. It says nothing about what happens next.

AnAttackThePoolCannotServeSendsNothing covers a locked, empty pool for Melee, Ranged and Heal only. ARangedMinionWithNoAilmentThrowsAPlainShotEachAttack is a Fact built on a Ranged prefab. Job15 is the only test that follows a fight to the enemy's death, and it uses a Melee prefab. So the two newer ranged kinds could break in any of those later steps and every test would still pass.

The gap is coverage, and each kind of test has its own natural fix. For the pool and plain-shot tests, the cheapest honest widening is to turn the Fact into a Theory and add rows. The bodies already take the prefab's type in one spot, s.MinionPrefab(2, ...). For the locked pool, I add Ranged_S_P and Ranged_R2D rows next to the Heal row. The theory's comment, "an attack or heal sends nothing; nothing throws and the target is untouched", stays true for them. The expected value stays 100f, because any non-Heal row spawns the enemy.

For the plain shot, the test becomes a Theory over Ranged, Ranged_S_P and Ranged_R2D, with the type passed into MinionPrefab. Its comment names "the pool's rock", which I can only vouch for on the plain Ranged kind. So I reword it to speak of a plain shot from the pool for any ranged kind. The checks all stay: two 25-point shots bring the enemy to exactly 50f, with neither Knockback nor Freezing set. I also add that the minion is attacking that enemy, so a shot that lands by accident from somewhere else cannot satisfy the test.

The kill path needs a new theory rather than new rows on Job15. Job15 also exercises a brute that kills the minion and the Die_Minions_Bonus flag, and those are melee-specific story beats I don't want to repeat four times. The new theory covers Melee, Ranged, Ranged_S_P and Ranged_R2D. It spawns a level-2 minion of the given type at 9f with HP_Max 50, ATK 60 and MOVE 3, and the same level-3 enemy at 10f that Job15 uses.

Job15 already establishes the expected numbers for that enemy. One 60-point hit leaves prey.HP_f at 40f, and the kill credits player_EXP with 10f. The theory asserts the same 40f after the first hit, with the minion attacking and targeting the prey. It then waits for prey.dead and checks the EXP. Finally it waits for the minion to move right again with positive velocity, and asserts it is still alive.

Job15 gives the death two seconds after the first hit. A ranged projectile has to travel, so I allow three. The first-hit wait stays at the two seconds that EachAttackTypeCarriesTheMinionsHitAndAilmentToTheEnemy already uses for the same 9f/10f spacing.

Positioning is the other behaviour I want pinned for the ranged kinds. AFullHealthAllyAgainstAFightingMinionLeavesItFighting already shows the expected shape for a melee minion: with a minion at 9f and an enemy at 10f, the minion ends up attacking, not moving, targeting the enemy, and still within 9f to 9.1f. A ranged minion should reach at least as far. I add a theory over the three ranged kinds. The minion gets MOVE_f 3 so that walking would actually show up, and the test asserts the same state and position window once the enemy's HP first drops. I put it right after the damaged-sprite test, so it sits directly before the attack-type theory it complements.

The two existing hit-checking tests get sharper asserts in the same spirit. EachAttackTypeCarriesTheMinionsHitAndAilmentToTheEnemy checks the damage and Freezing but not who the minion is fighting. I add that the minion is attacking and its Target_Attack is the enemy.

AShotsPooledHitEffectIsTheMinionsOwn waits for the enemy's HP to drop below 100f, then checks only which hit effect was left and where it landed. With ATK_f 10, the first hit should leave exactly 90f. Since s.Until returns as soon as the condition holds, asserting 90f pins that the mud shot with a pooled effect still delivers the minion's full attack once. It neither loses the hit nor doubles it through the effect.

Here is the example that motivates the new kill theory, for Ranged_R2D. Today the only R2D test stops after the first hit: the enemy is at 75f and frozen, and nothing checks any later step. Under the new theory with ATK 60, the first hit leaves 40f. The second should kill the enemy and set player_EXP to 10f. After that, the minion's Rigidbody2D should show positive x velocity while moving is true.

If the R2D kind ever leaves Target_Attack pointing at the dead enemy, the last wait times out and the test fails. If it fails to go through the pool on the kill, prey.dead never becomes true within three seconds. Either way the test fails instead of passing silently.

For the locked pool, a Ranged_S_P row runs with pooledAmount 0 and lockPoolSize true. After 2.5 seconds the enemy must still read 100f, with Engine.Exceptions empty. That matches what the Melee and Ranged rows already expect.

There are a few edge cases. The kill theory reuses the level-2 prefab for all four kinds, as the existing attack-type theory does. That keeps the prefabs consistent with what is known to produce a 25- or 60-point hit. The 10f EXP value comes from the level-3 enemy in Job15, so it is not a new assumption.

The standing-position window of 9f to 9.1f assumes a ranged kind's reach covers at least one unit. That is no stricter than what the melee test already relies on. None of the changes touch summoning, healing or the sprite test, and no existing check is loosened or removed. Every new test ends with Assert.Empty(Engine.Exceptions), like the rest.

@@ -112,6 +112,30 @@
         Assert.True(s.Until(() => m.dead, 5f));
         Assert.True(s.GM.Die_Minions_Bonus);
         Assert.Equal(RigidbodyConstraints2D.None, m.GetComponent<Rigidbody2D>().constraints);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Every attack type finishes its enemy through the pool: the kill pays the player the enemy's EXP and the
+    // minion walks on once its target is gone.
+    [Theory]
+    [InlineData(global::Minions.Attack_Status.Melee)]
+    [InlineData(global::Minions.Attack_Status.Ranged)]
+    [InlineData(global::Minions.Attack_Status.Ranged_S_P)]
+    [InlineData(global::Minions.Attack_Status.Ranged_R2D)]
+    public void EachAttackTypeKillsAnEnemyAndWalksOn(global::Minions.Attack_Status type)
+    {
+        var s = StageFight.Build();
+        Minions m = StageFight.Spawn<Minions>(s.MinionPrefab(2, type), 9f);
+        (m.HP_Max, m.ATK_f, m.MOVE_f) = (50f, 60f, 3f);
+        Enemy prey = StageFight.Spawn<Enemy>(s.EnemyPrefab(3, Enemy.Attack_Status.None), 10f);
+        Assert.True(s.Until(() => prey.HP_f < 100f, 2f));
+        Assert.Equal(40f, prey.HP_f);
+        Assert.True(m.attacking && m.Target_Attack == prey.gameObject);
+
+        Assert.True(s.Until(() => prey.dead, 3f));
+        Assert.Equal(10f, s.GM.Player_P.player_EXP);
+        Assert.True(s.Until(() => m.moving && m.GetComponent<Rigidbody2D>().velocity.x > 0f, 2f));
+        Assert.False(m.dead);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -153,6 +177,23 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // A ranged minion of any kind shoots from where it stands once an enemy is in its reach; it does not close in.
+    [Theory]
+    [InlineData(global::Minions.Attack_Status.Ranged)]
+    [InlineData(global::Minions.Attack_Status.Ranged_S_P)]
+    [InlineData(global::Minions.Attack_Status.Ranged_R2D)]
+    public void ARangedMinionShootsFromWhereItStands(global::Minions.Attack_Status type)
+    {
+        var s = StageFight.Build();
+        Minions m = StageFight.Spawn<Minions>(s.MinionPrefab(2, type), 9f);
+        (m.HP_Max, m.ATK_f, m.MOVE_f) = (50f, 25f, 3f);
+        Enemy e = StageFight.Spawn<Enemy>(s.EnemyPrefab(3, Enemy.Attack_Status.None), 10f);
+        Assert.True(s.Until(() => e.HP_f < 100f, 2f));
+        Assert.True(m.attacking && !m.moving && m.Target_Attack == e.gameObject);
+        Assert.InRange(m.transform.position.x, 9f, 9.1f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Theory]
     [InlineData(global::Minions.Attack_Status.Melee)]
     [InlineData(global::Minions.Attack_Status.Ranged)]
@@ -168,6 +209,7 @@
         Assert.True(s.Until(() => e.HP_f < 100f, 2f));
         Assert.Equal(75f, e.HP_f);
         Assert.True(e.Freezing);
+        Assert.True(m.attacking && m.Target_Attack == e.gameObject);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -176,6 +218,8 @@
     [Theory]
     [InlineData(global::Minions.Attack_Status.Melee)]
     [InlineData(global::Minions.Attack_Status.Ranged)]
+    [InlineData(global::Minions.Attack_Status.Ranged_S_P)]
+    [InlineData(global::Minions.Attack_Status.Ranged_R2D)]
     [InlineData(global::Minions.Attack_Status.Heal)]
     public void AnAttackThePoolCannotServeSendsNothing(global::Minions.Attack_Status type)
     {
@@ -192,16 +236,20 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // A ranged minion with no ailment set throws a plain shot (the pool's rock), one per attack.
-    [Fact]
-    public void ARangedMinionWithNoAilmentThrowsAPlainShotEachAttack()
-    {
-        var s = StageFight.Build();
-        Minions m = StageFight.Spawn<Minions>(s.MinionPrefab(2, global::Minions.Attack_Status.Ranged), 9f);
+    // A ranged minion of any kind with no ailment set throws a plain shot from the pool, one per attack.
+    [Theory]
+    [InlineData(global::Minions.Attack_Status.Ranged)]
+    [InlineData(global::Minions.Attack_Status.Ranged_S_P)]
+    [InlineData(global::Minions.Attack_Status.Ranged_R2D)]
+    public void ARangedMinionWithNoAilmentThrowsAPlainShotEachAttack(global::Minions.Attack_Status type)
+    {
+        var s = StageFight.Build();
+        Minions m = StageFight.Spawn<Minions>(s.MinionPrefab(2, type), 9f);
         (m.HP_Max, m.ATK_f) = (50f, 25f);
         Enemy e = StageFight.Spawn<Enemy>(s.EnemyPrefab(3, Enemy.Attack_Status.None), 10f);
         Assert.True(s.Until(() => e.HP_f <= 50f, 3f));
         Assert.Equal(50f, e.HP_f);
+        Assert.True(m.attacking && m.Target_Attack == e.gameObject);
         Assert.False(e.Knockback || e.Freezing);
         Assert.Empty(Engine.Exceptions);
     }
@@ -273,6 +321,7 @@
         m.GetComponentInChildren<Minions_attackMOD>().Dragging_Time = 1f;
         Enemy e = StageFight.Spawn<Enemy>(s.EnemyPrefab(3, Enemy.Attack_Status.None), 10f);
         Assert.True(s.Until(() => e.HP_f < 100f, 2f));
+        Assert.Equal(90f, e.HP_f);
         Assert.Empty(Object.FindObjectsOfType<Enemy_Melee>());
         Minion_Melee effect = Assert.Single(Object.FindObjectsOfType<Minion_Melee>(), h => h.name == "M_Melee_One(Clone)");
         Assert.InRange(effect.transform.position.x, 9.5f, 10.5f);      // on the enemy it struck
